Scripts driving the console have no way to wait for something to happen. The only choice is 'wait S' with a guessed number of seconds. Too short and the next 'click' misses its button. Too long and every run is slow. Nothing can say "carry on once the level end screen is up."

I want a command that runs game frames until a named condition holds, or until a time limit runs out. The conditions should be a game state, a shown screen, the level, a clickable object, or the tutorial hint or consent banner being on or off. It should answer which of the two happened and after how long, so a script can tell a real wait from a timeout.

Today the console advances time in only two ways. 'wait' calls EngineHost.Wait with whatever seconds the user typed. The action commands (click, key, swipe, option) run a single EngineHost.Frame after acting. Show can read the state name, the shown screens, the level, the consent banner and the tutorial flag. Click can tell whether an object with a given name is active and not scaled to nothing. None of these readings can be used to decide when to stop advancing. A script has to sleep a fixed amount and then check with 'show', and it cannot loop or branch.

I want a new command word, 'until', written as "until KIND VALUE [SECONDS]". The kinds are state, screen, level, object, tutorial and banner. Before every frame it checks the condition. It answers either with what it found and the game time that passed, or with "still …" and what the game shows instead. I keep it a command rather than a flag on 'wait', because 'wait' already has a clear single-number grammar and the help string documents it that way. Changing what "wait 2" means would be worse than adding a word.

The important design point is that 'until' must judge a condition exactly the way 'show' and 'click' would, or it becomes a source of disagreement. If 'until object Next' says the button is there but 'click Next' then answers "no active object named 'Next'", the command is useless. So I lift the readings out into helpers and make both sides call the same code. The name lookup in Click becomes FindShown, with the same Scaled test and the same top-screen-first stable order. Click then starts with "var found = FindShown(name);" and behaves exactly as before, messages included. The screen gathering in Show becomes ShownScreens, which keeps the reversed screenStack, the three roots, Distinct and IsShown in the same order. The banner check becomes Banner, which returns the thisRoot RectTransform only while it is active in the hierarchy. The tutorial check becomes TutorialShown, and the "none" fallback for the state becomes StateName. Show's printed output stays identical; it just calls these helpers.

I also considered a simpler design where 'until' takes one free-form string and compares it against the whole 'show' output. That would reuse Show entirely, but it would match substrings by accident. For example "level 1" would match "level 12". It would also make every frame build the full description, including room colours. Typed kinds with their own comparisons are sharper and cheaper.

Each kind compares as follows. State compares the name from StateName case-insensitively, so "until state none" waits for the game manager to disappear. Screen is met when any shown screen's ScreenType name matches. Level is one-based like Show prints it, so "until level 2" means ProgressLvl equal to 1, and the value must parse as an integer or the usage is returned. Object is met when FindShown returns at least one transform. Tutorial and banner take "on" or "off", case-insensitively, and anything else is refused. Each kind also has a reading of what is there now, so a timeout can say "still state Menu" rather than just "timed out". That is what makes a failed script line readable.

For the loop, the class summary says the console runs 60 frames a second of game time, and each EngineHost.Frame is probably one such frame. I name that rate once as FramesPerSecond instead of scattering 60 around. The limit in seconds becomes Math.Ceiling(seconds * 60) frames. The loop checks the condition before each frame. That means a condition already true answers "after 0.00 s" without running any frame, and "until … 0" is a pure check that never advances time. When the frame count is reached without success, the answer begins with "still". If the engine requests a quit during the wait, the loop stops at once with "the game quit while waiting for …". Execute's existing QuitRequested test then ends the main loop as it does for any other command.

The time argument is parsed like 'wait', with NumberStyles.Float and the invariant culture. Unlike 'wait', it has to survive a cast to int. float.TryParse accepts "NaN" and "Infinity", and a huge value would overflow the frame count. So I accept only values where seconds >= 0 and seconds <= 3600. Writing the test as a negated conjunction also rejects NaN, because every comparison with NaN is false. Without a time the default is 10 seconds. That is long enough for screen transitions, and short enough that a wrong condition fails a script quickly instead of hanging it.

Error order matters a little. A bad time is reported before a bad condition, with "until how long? seconds from 0 to 3600". A missing or unknown kind, a missing value, a non-integer level or an on/off value that is neither gives "until what? " followed by the usage. Because Execute passes words[1], words[2] and words[3] as null when absent, a bare "until" reaches Condition with a null kind and gets the usage text, not an exception. The command word is lowercased by Execute as usual. The kind is lowercased inside Condition, but the value keeps its case and is compared ignoring case except as an object name.

One C# detail matters when building the conditions: lambdas cannot capture out parameters. Condition therefore never refers to met or now inside the delegates it builds. The object reading calls FindShown again rather than met. The tutorial/banner branch first stores a local Func<bool> for what is being watched. The lowercased kind is a plain parameter, so capturing it is fine.

As an example, take a game sitting on level 1 and the line "until level 2 1". Today that prints "unknown command 'until'; commands: …". With the change, frames is Math.Ceiling(1 * 60) = 60. The loop checks and runs a frame for frame 0 through 59. At frame 60 it checks once more and stops, answering "still level 1 after 1.00 s (waited for level 2)" after exactly 60 frames. In a second case the state turns from Menu to Game during the 75th frame, and the line is "until state Game 5". The check at frame 75 succeeds and the answer is "state Game after 1.25 s". The state name is echoed as the enum spells it, not as typed.

Beyond the new helpers, a few other things change. The help string gains "until WHAT VALUE [S]", so the text printed after an unknown command is longer. That is the one change an existing user of the console would notice. The Execute dispatch gets the new branch, placed ahead of 'option' and 'show'. The file header comment names Until and states that 'until object' shares Click's lookup. The comment on the screen ordering moves with the code into ShownScreens, and the "needs both" comment moves into TutorialShown, so none of them becomes false. Existing callers that run "click Quit" and then expect Execute to return false are unaffected, because Click's path and Execute's return line do not change.

Tests should pin down several things. An already-true condition answers with "after 0.00 s" and runs no frame. A limit of 0 never advances time. A timeout starts with "still" and names what is there. "until level x", "until banner maybe", "until" alone and "until state Game -1" each return their usage text. "until object NAME" agrees with 'click NAME' for a button scaled to zero: both treat it as absent. After the refactor, 'show' output for a fixed scene is byte-for-byte what it was.

@@ -3,8 +3,10 @@
  * hooks, builds the scene and runs one frame, then hands each line to Execute until input ends or
  * a quit is asked for. Execute picks a helper by the first word: Tap, Click, Option and swipe act
  * on the game and then advance frames through EngineHost, while Show only reads the UI and game
- * state. Show reads named members of screens and controllers through MainScene.Get. The Scaled
- * test is shared, so Click never reaches an object that Show leaves out as shrunk to nothing.
+ * state. Until runs frames until the game reaches a state, screen, level or object, reading them
+ * the way Show and Click do, so a script need not guess how long to wait. Show reads named members
+ * of screens and controllers through MainScene.Get. The Scaled test is shared, so Click and
+ * 'until object' never reach an object that Show leaves out as shrunk to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,23 @@
     /// <summary>
     /// Printed after any unknown command.
     /// </summary>
-    private const string Help = "commands: wait S | tap | click NAME | key KEY | pause | resume | swipe N | option [NAME [VALUE]] | show | quit";
+    private const string Help = "commands: wait S | until WHAT VALUE [S] | tap | click NAME | key KEY | pause | resume | swipe N | option [NAME [VALUE]] | show | quit";
+
+    /// <summary>
+    /// Frames of game time in a second, as the console runs them.
+    /// </summary>
+    private const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// How long an 'until' waits when no time is given, and the longest it may be asked to wait,
+    /// in seconds.
+    /// </summary>
+    private const float UntilDefault = 10f, UntilLongest = 3600f;
+
+    /// <summary>
+    /// Printed when an 'until' names no condition it knows.
+    /// </summary>
+    private const string UntilUsage = "until state|screen|level|object|tutorial|banner VALUE [SECONDS]";
 
     public static int Main(string[] args)
     {
@@ -60,7 +78,8 @@
         // Run returns null, so action commands print nothing, and "Click(x) + null" is just
         // Click's message. 'wait 0.5' parses with the invariant culture, so "0,5" is rejected.
         // 'key' needs a letter so that a bare number, which Enum.TryParse would accept, is
-        // refused. 'quit' answers "" and so prints nothing.
+        // refused. 'quit' answers "" and so prints nothing. 'until' takes its kind, value and time
+        // as the next three words and always answers with what it found.
         var answer = command.StartsWith("#") ? null
             : command == "quit" ? "" : command == "tap" ? Tap()
             : command == "wait" ? (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var time)
@@ -72,6 +91,7 @@
             : command == "swipe" ? (UnityEngine.Object.FindObjectOfType<EnhancedScroller>() is EnhancedScroller scroller
                 ? int.TryParse(argument, out var page) ? Run(() => scroller.JumpToDataIndex(page)) + Run(() => EngineHost.Frame()) : "swipe to which page? swipe N"
                 : "the shop is not open")
+            : command == "until" ? Until(argument, words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null)
             : command == "option" ? Option(argument, words.Length > 2 ? words[2] : null)
             : command == "show" ? Show() : "unknown command '" + words[0] + "'; " + Help;
         if (!string.IsNullOrEmpty(answer))
@@ -107,12 +127,7 @@
     /// </summary>
     public static string Click(string name)
     {
-        var top = UIController.Instance != null ? UIController.Instance.TopScreen : null;
-        // FindObjectsOfType returns only active objects; "(Clone)" matches instantiated prefabs.
-        // The sort is stable, so objects under the top screen come first and the rest keep engine
-        // order.
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(node => (node.name == name || node.name == name + "(Clone)") && Scaled(node))
-            .OrderBy(node => top != null && node.IsChildOf(top.transform) ? 0 : 1).ToList();
+        var found = FindShown(name);
         // The first match that reacts decides the answer: a Button wins over a Toggle, and a
         // Toggle wins over click handlers.
         foreach (var node in found)
@@ -143,6 +158,117 @@
         }
         // Tells apart "nothing found" and "found, but nothing reacted".
         return found.Count == 0 ? "no active object named '" + name + "'" : name + " does not react to clicks";
+    }
+
+    /// <summary>
+    /// The active objects of that name, prefab clones included, that are not scaled to nothing;
+    /// those under the top screen come first. Click and 'until object' both look through this.
+    /// </summary>
+    private static List<Transform> FindShown(string name)
+    {
+        var top = UIController.Instance != null ? UIController.Instance.TopScreen : null;
+        // FindObjectsOfType returns only active objects; "(Clone)" matches instantiated prefabs.
+        // The sort is stable, so objects under the top screen come first and the rest keep engine
+        // order.
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(node => (node.name == name || node.name == name + "(Clone)") && Scaled(node))
+            .OrderBy(node => top != null && node.IsChildOf(top.transform) ? 0 : 1).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and says which came
+    /// first: the condition or the end of the time (UntilDefault seconds unless given).
+    /// </summary>
+    public static string Until(string kind, string value, string limit)
+    {
+        var seconds = UntilDefault;
+        // Parsed like 'wait'; NaN, infinity, negative times and anything past the longest wait are
+        // refused, since the time becomes a frame count.
+        if ((limit != null && !float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) || !(seconds >= 0f && seconds <= UntilLongest))
+        {
+            return "until how long? seconds from 0 to " + UntilLongest.ToString(CultureInfo.InvariantCulture);
+        }
+        if (!Condition(kind, value, out var met, out var now))
+        {
+            return "until what? " + UntilUsage;
+        }
+        var frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        // A condition that already holds answers at once, without a frame; a time of 0 only
+        // checks.
+        for (var frame = 0; ; frame++)
+        {
+            if (met())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00} s", now(), frame / (float)FramesPerSecond);
+            }
+            if (EngineHost.QuitRequested)
+            {
+                return "the game quit while waiting for " + kind + " " + value;
+            }
+            if (frame >= frames)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "still {0} after {1:0.00} s (waited for {2} {3})", now(), frame / (float)FramesPerSecond, kind, value);
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Reads an 'until' condition: whether it holds now, and what the game shows at the moment;
+    /// false for an unknown kind or a value that does not fit it.
+    /// </summary>
+    private static bool Condition(string kind, string value, out Func<bool> met, out Func<string> now)
+    {
+        met = null;
+        now = null;
+        if (kind == null || value == null)
+        {
+            return false;
+        }
+        kind = kind.ToLowerInvariant();
+        switch (kind)
+        {
+            case "state":
+                // Matched case-insensitively against the state's name; "none" waits for the game
+                // manager to be gone.
+                met = () => StateName().Equals(value, StringComparison.OrdinalIgnoreCase);
+                now = () => "state " + StateName();
+                return true;
+            case "screen":
+                met = () => ShownScreens().Any(screen => screen.ScreenType.ToString().Equals(value, StringComparison.OrdinalIgnoreCase));
+                now = () =>
+                {
+                    var shown = ShownScreens().Select(screen => screen.ScreenType.ToString()).ToList();
+                    return shown.Count > 0 ? "screens " + string.Join(", ", shown) : "no screen";
+                };
+                return true;
+            case "level":
+                // One-based, as 'show' prints it.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+                {
+                    return false;
+                }
+                met = () => GameData.Instance.ProgressLvl + 1 == level;
+                now = () => "level " + (GameData.Instance.ProgressLvl + 1);
+                return true;
+            case "object":
+                // The same lookup as Click, so a met condition means 'click' finds the object.
+                met = () => FindShown(value).Count > 0;
+                now = () => FindShown(value).Count > 0 ? "object " + value + " shown" : "no active object named '" + value + "'";
+                return true;
+            case "tutorial":
+            case "banner":
+                var wanted = value.Equals("on", StringComparison.OrdinalIgnoreCase);
+                if (!wanted && !value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                Func<bool> shown = kind == "tutorial" ? (Func<bool>)TutorialShown : () => Banner() != null;
+                met = () => shown() == wanted;
+                now = () => kind + (shown() ? " on" : " off");
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -224,25 +350,18 @@
     public static string Show()
     {
         var output = new StringBuilder();
-        var controller = UIController.Instance;
-        // The screen stack is reversed so the top screen comes first. All screens under the three
-        // roots, inactive ones included, are then appended; Distinct keeps the first occurrence,
-        // so stack order wins, and IsShown drops hidden ones.
-        var screens = controller == null ? new List<UIScreen>() : ((List<UIScreen>)MainScene.Get(controller, "screenStack")).AsEnumerable().Reverse()
-            .Concat(new[] { "screensRoot", "hudRoot", "waitingRoot" }.SelectMany(root => ((GameObject)MainScene.Get(controller, root)).GetComponentsInChildren<UIScreen>(true))).ToList();
-        foreach (var screen in screens.Distinct().Where(IsShown))
+        foreach (var screen in ShownScreens())
         {
             output.AppendLine("screen " + screen.ScreenType);
             Describe(((GameObject)MainScene.Get(screen, "rootView")).transform, output);
         }
-        var banner = WarningHello.Instance != null ? (RectTransform)MainScene.Get(WarningHello.Instance, "thisRoot") : null;
-        if (banner != null && banner.gameObject.activeInHierarchy)
+        var banner = Banner();
+        if (banner != null)
         {
             output.AppendLine("consent banner (click ConsentBanner)");
             Describe(banner, output);
         }
-        // Needs both a tutorial object in the scene and the static Active flag.
-        if (UnityEngine.Object.FindObjectOfType<UITutorial>() != null && UITutorial.Active)
+        if (TutorialShown())
         {
             output.AppendLine("tutorial: Tap to flip the bottle! (the game waits for a tap)");
         }
@@ -254,7 +373,7 @@
         // ProgressLvl is printed one-based: 0 prints "level 1". The bottle position defaults to
         // (0.00, 0.00) when there is no manager.
         return output.AppendFormat(CultureInfo.InvariantCulture, "state {0}, level {1}, gems {2}, bottle at ({3:0.00}, {4:0.00})\n",
-            StateGameManager.Instance != null ? StateGameManager.Instance.CurrentState.ToString() : "none",
+            StateName(),
             GameData.Instance.ProgressLvl + 1, GameData.Instance.VipGems, bottle.x, bottle.y).ToString();
     }
 
@@ -341,6 +460,40 @@
             .Select(child => " +" + child.name + Sprite(child.GetComponent<Image>()).Replace(" ", "=")));
     }
 
+    /// <summary>
+    /// The shown screens, top first, as Show lists them and 'until screen' checks them.
+    /// </summary>
+    private static List<UIScreen> ShownScreens()
+    {
+        var controller = UIController.Instance;
+        // The screen stack is reversed so the top screen comes first. All screens under the three
+        // roots, inactive ones included, are then appended; Distinct keeps the first occurrence,
+        // so stack order wins, and IsShown drops hidden ones.
+        var screens = controller == null ? new List<UIScreen>() : ((List<UIScreen>)MainScene.Get(controller, "screenStack")).AsEnumerable().Reverse()
+            .Concat(new[] { "screensRoot", "hudRoot", "waitingRoot" }.SelectMany(root => ((GameObject)MainScene.Get(controller, root)).GetComponentsInChildren<UIScreen>(true))).ToList();
+        return screens.Distinct().Where(IsShown).ToList();
+    }
+
+    /// <summary>
+    /// The consent banner's root while it is shown, otherwise null.
+    /// </summary>
+    private static RectTransform Banner()
+    {
+        var banner = WarningHello.Instance != null ? (RectTransform)MainScene.Get(WarningHello.Instance, "thisRoot") : null;
+        return banner != null && banner.gameObject.activeInHierarchy ? banner : null;
+    }
+
+    private static bool TutorialShown()
+    {
+        // Needs both a tutorial object in the scene and the static Active flag.
+        return UnityEngine.Object.FindObjectOfType<UITutorial>() != null && UITutorial.Active;
+    }
+
+    private static string StateName()
+    {
+        return StateGameManager.Instance != null ? StateGameManager.Instance.CurrentState.ToString() : "none";
+    }
+
     private static bool IsShown(UIScreen screen)
     {
         // Visibility comes from the screen's rootView, not from the screen's own object.
